Mouse handling on the profile line can change vertices the user never meant to touch. A click on the red insert marker after it has been hidden still inserts a vertex, using an old position or no valid segment at all. Dragging or releasing the marker, and releasing the right button after a delete, are treated as moves of a profile vertex. Clicks and drags should only ever affect the vertex or insert position currently offered. Otherwise the line is silently distorted, and the charts and CSV export follow the wrong path.

The handlers for draggable points turn raw mouse events into insert, delete and move actions, but they carry almost no state about what the user is really doing. Each event is interpreted alone, from the point's name and the pressed buttons. That works for the simple sequence of pressing a vertex, dragging it and letting go. It breaks for the marker and for right-clicks, which never start a drag yet still go through the drag and release handlers.

The insert marker is the clearest case. The field comment says the index is -1 when no candidate is in range, so -1 is meant to say there is nothing to insert. The press handler does not read it that way. On any left-click on the marker it builds the tuple from `_potentialPointIndex`, `_potentialPointIndex + 1` and `_potentialPoint`, and executes `InsertVertex` without looking at the index.

Hiding the marker does not protect against this. `ShowPotentialNode` only sets the layer's opacity to zero, so the point stays on the map and can probably still receive a click. With an index of -1 and a remembered position of (500, 900), a click now asks for an insert between -1 and 0 at (500, 900). Under the new lines the same click meets the check against -1 and the handler returns without executing anything.

There is a second way into the same trouble. `ShowPotentialNode(false)` leaves the index alone, so a marker hidden for any reason other than the mouse moving out of range still has a usable-looking candidate behind it. If index 2 was offered and the marker is then hidden, another click without a mouse move asks for an insert between 2 and 3 at the old point again. After an insert has just taken place, that means a duplicate vertex at the same location.

The field also has no initial value, so it starts at 0 and not -1. Before the first candidate is computed, the state therefore claims that segment 0 to 1 is on offer at point (0, 0). Starting at -1 makes the initial state agree with the documented meaning, even if a redraw would normally clear it early on.

I want hiding and forgetting to be one operation, so the reset belongs in `ShowPotentialNode` and not at each place that hides the marker. A hidden marker then never has a candidate, whoever hides it. The press handler still needs its own check, because that is where -1 has to mean something. The alternative is to delete the marker's layer on every hide, but the method deliberately keeps the layer so it can be shown again without rebuilding, and I see no reason to give that up.

The drag and release handlers have the related fault. Both accept names that start with `POTENTIAL_NODE_NAME`, look that name up in `_nodes` and hand the result to `MoveVertex`. The marker is not a profile vertex, so no lookup result can be right for it. The press handler says a click on the marker never starts a drag, and the other two handlers should hold to that.

The right-click is subtler. The press handler deletes the vertex and returns, with no drag begun, but the release handler later looks up the same name and moves whatever it finds. Take four vertices at (0, 0), (100, 50), (200, 0) and (300, 50), and right-click the second. The delete leaves (0, 0), (200, 0), (300, 50). If node names follow their position in the list, which is probably so, the release resolves to index 1 and moves the vertex at (200, 0) to (100, 50). The user then sees the deleted corner survive and its neighbour vanish.

To tell these cases apart I need to know whether a left press actually started a drag, and on which vertex. I keep that as `_draggedIndex`, set next to `DragUndoPoint` after the base handler has begun the drag, and -1 at all other times. A drag step or release moves a vertex only if the name resolves to that same index. In the four-vertex example nothing is being dragged, so the release leaves the line at (0, 0), (200, 0), (300, 50).

Checking mouse buttons in the drag and release handlers would be a lighter fix, but it is not reliable. By the time a release arrives the button is up, so its state no longer says which kind of press came before. It also cannot tell the marker from a vertex. Remembering the vertex answers both questions directly, and the name lookup moves into one helper that refuses the marker, names from other layers, and any index outside the current points.

The release handler still calls the base handler for the same names as before, including the marker and the right-click. I do not know that the base has nothing to tidy up in those cases, so withholding the call would be a risk for no gain. Only the final `MoveVertex` becomes conditional. The tracked index is cleared just before that move, so a second release event cannot repeat it. An ordinary press and release on a vertex still ends in the final move with `false`, as it does today.

Index tracking must not outlive the indices. A right-click during a left drag can delete a vertex, so the delete branch clears the tracked index before it executes the command. With exactly three points nothing is deleted, and a drag in progress is left alone. Points can also be added or removed by other routes, undo being a likely one, so `Update` clears the tracked index too when it rebuilds the nodes for a different count. A live drag keeps the count the same, so it does not pass through that branch.

`Clear` needs the same care, since it removes the node and marker layers; I reset both fields there before the layers go. The profile window calls `Clear`, `UpdateProfile` and `ExportToCsv` on the editor, and none of those signatures change. The visible differences are that a marker click without a live candidate does nothing, and that a marker hidden by a redraw offers its position again only once it is recomputed, which a mouse move should do.

Tests should pin the sequences and not single calls. A marker press after `ShowPotentialNode(false)` must leave the point count alone, and a drag or release carrying the marker's name must leave every point where it was. Deleting one of four vertices and then sending the release must leave exactly the other three at their old positions. A normal press, drag and release must still end at the release location. The button state comes from the static `Mouse` class, so the press side will probably need a UI-level test or a small seam.

@@ -50,11 +50,19 @@
     private List<PointData> _distancesAndSlopes2;
 
     /// <summary>
-    /// Set by showPotentialNode. The index is -1 when no candidate is in range, and a left-click
-    /// inserts between this index and the next.
+    /// Set by showPotentialNode and forgotten by ShowPotentialNode when the marker is hidden. The
+    /// index is -1 when no candidate is offered, and then _potentialPoint has no meaning. Otherwise
+    /// a left-click on the marker inserts between this index and the next.
     /// </summary>
     private Point _potentialPoint;
-    private int _potentialPointIndex;
+    private int _potentialPointIndex = -1;
+
+    /// <summary>
+    /// The vertex whose drag was started by the last press, or -1 when no vertex is being dragged.
+    /// Drag and release events also arrive for the marker and after a right-click, and this is how
+    /// the handlers tell those from a real drag.
+    /// </summary>
+    private int _draggedIndex = -1;
 
     private NodeList _nodes_;
     /// <summary>
@@ -129,10 +137,11 @@
 
       // A click on the potential node never starts a drag. A left-click inserts _potentialPoint
       // between _potentialPointIndex and the next vertex; for example, index 2 inserts between
-      // vertices 2 and 3.
-      if (dragData.Key == POTENTIAL_NODE_NAME)
-      {
-        if (leftClick)
+      // vertices 2 and 3. An index of -1 means the marker is hidden and offers no position, so the
+      // click is ignored.
+      if (name == POTENTIAL_NODE_NAME)
+      {
+        if (leftClick && _potentialPointIndex >= 0)
         {
           var command = new Tuple<LayerVariables, int, int, Point>(profile, _potentialPointIndex, _potentialPointIndex + 1, _potentialPoint);
           ControlOverlays.Commands.InsertVertex.Execute(command, MapControl);
@@ -140,13 +149,19 @@
         return;
       }
       
-      var index = _nodes.GetIndexByName(dragData.Key);
+      if (!tryGetVertexIndex(profile, name, out var index))
+        return;
+
       if (rightClick)
       {
         // A delete only happens when it leaves at least three points; with exactly three, a
         // right-click does nothing.
         if (profile.Points.Count > 3)
         {
+          // The vertices after the deleted one move down by one index. Any drag ends here, so that
+          // the release of this click cannot move the vertex that takes the deleted one's place.
+          _draggedIndex = -1;
+
           var command = new Tuple<LayerVariables, int>(profile, index);
           ControlOverlays.Commands.DeleteVertex.Execute(command, MapControl);
         }
@@ -158,31 +173,64 @@
       base.MapControl_DraggablePointMouseDown(sender, dragData);
 
       DragUndoPoint = profile.Points[index];
+      // From here until the release, drag events for this vertex are allowed to move it.
+      _draggedIndex = index;
+    }
+
+    /// <summary>
+    /// Finds the profile vertex behind a draggable point's name. Returns false for the potential
+    /// node, for points of other layers and for names that match none of the current vertices.
+    /// </summary>
+    private bool tryGetVertexIndex(ProfileData profile, string name, out int index)
+    {
+      index = -1;
+
+      // The potential node only marks an insert position and is never a vertex itself.
+      if (name == POTENTIAL_NODE_NAME || !name.StartsWith(profile.MapperId))
+        return false;
+
+      index = _nodes.GetIndexByName(name);
+      return index >= 0 && index < profile.Points.Count;
+    }
+
+    /// <summary>
+    /// Returns true only when the name belongs to the vertex whose drag was started by a press.
+    /// </summary>
+    private bool isDraggedVertex(ProfileData profile, string name, out int index)
+    {
+      return tryGetVertexIndex(profile, name, out index) && index == _draggedIndex;
     }
 
     protected override void MapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> dragData)
+    {
+      var profile = Layer as ProfileData;
+      // Skips other layers' points, the potential node and vertices that no press has picked up.
+      if (!isDraggedVertex(profile, dragData.Key, out var index))
+        return;
+
+      var location = dragData.Value;
+      // Moves the vertex live on each drag step, so the line follows the cursor.
+      MoveVertex(index, location.X, location.Y);
+    }
+
+    protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
     {
       var profile = Layer as ProfileData;
       var name = dragData.Key;
       if (!name.StartsWith(profile.MapperId) && !name.StartsWith(POTENTIAL_NODE_NAME))
         return;
 
-      var index = _nodes.GetIndexByName(dragData.Key);
-      var location = dragData.Value;
-      // Moves the vertex live on each drag step, so the line follows the cursor.
-      MoveVertex(index, location.X, location.Y);
-    }
-
-    protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
-    {
-      var profile = Layer as ProfileData;
-      var name = dragData.Key;
-      if (!name.StartsWith(profile.MapperId) && !name.StartsWith(POTENTIAL_NODE_NAME))
-        return;
-
+      // The base handler sees every release on this editor's points, whether or not a drag was
+      // under way.
       base.MapControl_DraggablePointMouseUpEvent(sender, dragData);
 
-      var index = _nodes.GetIndexByName(dragData.Key);
+      // A release on the potential node or after a right-click ends no drag, so it moves nothing.
+      if (!isDraggedVertex(profile, name, out var index))
+        return;
+
+      // Cleared before the move, so that another release cannot repeat it.
+      _draggedIndex = -1;
+
       var location = dragData.Value;
       // Makes the same move as during the drag, but with the final argument false, after the base
       // handler has finished the drag.
@@ -214,6 +262,9 @@
       {
         MapControl?.DeleteDraggablePointsLayers(MapperLayerNameNodes);
         createNodes(profile.Points.Count, profile.PointDIndex);
+        // With a different number of points, the dragged index may now mean another vertex. A live
+        // drag keeps the count and so never gets here.
+        _draggedIndex = -1;
       }
       
       for (var i = 0; i < profile.Points.Count; i++)
@@ -258,7 +309,11 @@
     public override void Clear()
     {
       // Removes the node, marker and shape layers. Unlike Update, this uses MapControl without a
-      // null check.
+      // null check. The insert candidate and any drag are forgotten with them, so a late mouse
+      // event cannot act on points that are gone from the map.
+      _potentialPointIndex = -1;
+      _draggedIndex = -1;
+
       _nodes.Clear();
       MapControl.DeleteDraggablePointsLayers(MapperLayerNameNodes);
       MapControl.DeleteDraggablePointsLayers(POTENTIAL_NODE_LAYER_NAME);
@@ -716,6 +771,11 @@
 
     public void ShowPotentialNode(bool show)
     {
+      // A hidden marker is still on the map, so its candidate is forgotten here. A click on it then
+      // inserts nothing until showPotentialNode offers a position again.
+      if (!show)
+        _potentialPointIndex = -1;
+
       // The marker is hidden by setting opacity to zero rather than being removed, so its layer
       // can be shown again without rebuilding.
       MapControl?.SetLayerOpacity(POTENTIAL_NODE_LAYER_NAME, show ? 1 : 0);
